A scanned input is treated as TIFF whenever the PDF parser fails on it. A damaged PDF, or any file that is neither PDF nor TIFF, therefore passes as a TIFF, and the real cause only shows up later, far from where the file was opened. TIFF files are also sent through the PDF parser for nothing. CopyFrom only works when the current content is a parsed PDF, and it cannot take TIFF data at all.

A ScanInput should tell callers which format its content really has, judged from the content's leading bytes. A file that claims to be PDF but cannot be parsed should fail at load time with a clear error. CopyFrom should accept PDF or TIFF data whatever the input held before. Callers that only test Document for null should see no difference for valid PDF and TIFF files.

Right now Load reads the whole file into a MemoryStream and then tries to build a PdfLoadedDocument over it. A bare catch swallows every failure. The comment above that block says plainly that a parse failure leaves Document null and that this marks the input as TIFF. Null Document is the only format signal the class gives. The rest of the program reads it that way: the page count code calls TiffFrameCount on the stream, and the conversion path checks src.Document for null before it looks at PDF/A levels.

Two kinds of input go wrong under that rule. A file that starts with "%PDF-1.4" but is truncated or damaged gets the same null Document as a real TIFF. It then goes down the TIFF path, where the frame counter probably fails with an error that says nothing about a broken PDF. A file that is neither format, such as an image saved under the wrong extension, goes the same way. Also, every genuine TIFF is first handed to the PDF parser just to be rejected, which costs a parse attempt and an exception per file.

CopyFrom has a gap of its own. Its first statement is Document.Close(false), so on an input loaded from a TIFF it throws a NullReferenceException before touching the stream. It always ends by constructing a PdfLoadedDocument, so TIFF bytes handed to it throw from the parser. If the content changes from PDF to TIFF, nothing clears the old Document. The method can only swap one PDF for another.

The reliable signal is in the bytes themselves. A TIFF starts with "II" followed by 0x2A 0x00 (little endian) or "MM" followed by 0x00 0x2A (big endian). BigTIFF uses 0x2B in place of 0x2A. A PDF carries the "%PDF-" header, which readers also accept when some junk comes before it within the first 1024 bytes. I plan a static DetectFormat that reads up to that many bytes from position 0, looping on Read until it has them all or the stream ends. It restores the caller's position afterwards, checks the four TIFF byte patterns first, then scans the window for the PDF signature and otherwise reports Unknown. I make it public so the code that stores blobs or counts frames can classify a stream it already holds. It works on any Stream, not just the class's own MemoryStream.

The result goes into a new Format property backed by a small enum with Unknown, Pdf and Tiff. I keep the enum at namespace level beside the class so callers can write the values without qualifying them through ScanInput. Document stays exactly what it is, a PdfLoadedDocument or null. Every existing null test keeps working. I only correct its doc comment, which currently reads oddly, to say that it is null unless Format is Pdf.

The parsing decision moves into one private OpenDocument method that both Load and CopyFrom call, so the two cannot drift apart. It sets Format from the stream. If the content is TIFF it returns at once and never calls the parser. Otherwise it rewinds the stream and tries the parser. On success Format becomes Pdf, which also covers the odd file without a visible signature that the parser still accepts, as today. On failure the outcome depends on what the signature said. A PDF signature means the file claims to be PDF, so I raise an InvalidDataException that names FileName and wraps the parser's exception. Without a signature, a strict flag decides whether the original exception propagates or Document simply stays null with Format Unknown.

The strict flag exists only to keep today's exceptions where nothing asks for new ones. Load has never thrown for unparsable content. Apart from the deliberate PDF-signature case, it now passes false and still leaves Document null. CopyFrom has always let the parser's exception escape for content it cannot read, so it passes true. For unknown bytes it still throws what the parser throws, while TIFF data never reaches the parser. I considered making Load throw for Unknown too. That would break inputs that land in the TIFF path today and are perhaps handled further down, and nothing here justifies that.

I could have kept the try/catch in Load and only inspected the signature inside the catch block. That still parses every TIFF and still leaves CopyFrom with its own copy of the logic, so I prefer one helper that checks the signature first.

CopyFrom gets a guarded close. When a Document exists it is closed with false as before, and the property is now also set to null. Without that, a PDF replaced by TIFF data would keep pointing at the closed document. The final parser call becomes OpenDocument(true). The stream-copying block in between stays as it is: SetLength and CopyTo, with the fallback to a growable MemoryStream when the array-backed one cannot grow. Close resets Format to Unknown at its end, so a closed input does not claim a format. Load calls Close first and then sets Format again through OpenDocument.

Two files show the difference. Take a scan whose first bytes are 49 49 2A 00. Today Load runs the PDF parser, catches its exception and leaves Document null. Under the new code DetectFormat returns Tiff, the parser is never called, Document is null and Format is Tiff, and the stream sits at position 0 for TiffFrameCount. Now take a file beginning with "%PDF-1.4" whose cross-reference data is cut off. Today Document is null and the file is silently counted as a TIFF. Under the new code, Load and so the constructor raise InvalidDataException with the message "The PDF input '<path>' cannot be parsed." and the parser's error as the inner exception. This is the one change callers of the constructor will notice, and the task asks for it.

Valid PDFs go through unchanged: the signature matches, the parser succeeds, Document is set and Format is Pdf. A CopyFrom on an input that came from a TIFF, fed a MemoryStream of PDF bytes, used to throw a NullReferenceException at its first line. Now it skips the close, copies, detects Pdf and parses. Fed TIFF bytes, it ends with Format Tiff and Document null instead of a parser exception.

Edge cases: a stream shorter than four bytes has no TIFF match and too few bytes for the PDF scan, so it is Unknown. Because the scan stops PdfSignature.Length before the end of the bytes read, it cannot index past the bytes actually read. A header that starts after byte 1024 counts as Unknown and still gets the parser attempt. Tests should cover both TIFF byte orders and the 0x2B variant, a PDF header behind leading junk, a truncated PDF raising InvalidDataException from the constructor, CopyFrom switching from TIFF to PDF and back while Document follows, and DetectFormat leaving a caller's stream position untouched.

@@ -5,6 +5,17 @@
 
 namespace Velvitra.Evvitra
 {
+    /// <summary>
+    /// Format of a scanned input, determined from the leading bytes of its content.
+    /// </summary>
+    public enum ScanInputFormat
+    {
+        /// <summary> Neither a PDF nor a TIFF signature was found and the content did not parse as PDF. </summary>
+        Unknown,
+        Pdf,
+        Tiff
+    }
+
     /// <summary>
     /// Class for scanned input, either TIFF or PDF
     /// </summary>
@@ -14,9 +25,15 @@
         /// Holds the whole file in memory, so the source file is not held open after Load returns.
         /// </summary>
         public MemoryStream Stream { get; private set; }
-        /// <summary> The file referencing this ScanInput is PDF. </summary>
+        /// <summary> The parsed PDF; null unless Format is Pdf. </summary>
         public PdfLoadedDocument Document { get; private set; }
         public string FileName { get; private set; }
+        /// <summary> Format of the content in Stream; Unknown after Close. </summary>
+        public ScanInputFormat Format { get; private set; }
+
+        /// <summary> "%PDF-", which may be preceded by other bytes within the first PdfHeaderWindow bytes. </summary>
+        private static readonly byte[] PdfSignature = { 0x25, 0x50, 0x44, 0x46, 0x2D };
+        private const int PdfHeaderWindow = 1024;
 
         /// <summary>
         /// Document input item, PDF or TIFF.
@@ -47,21 +64,23 @@
             /// Read document into this memory stream.
             Stream = new MemoryStream(File.ReadAllBytes(FileName));
 
-            // A parse failure leaves Document null, which marks the input as TIFF; Stream still
-            // holds its bytes.
-            try
-            {
-                Document = new PdfLoadedDocument(Stream);
-            }
-            catch
-            {
-                // not a PDF
-            }
-        }
-
+            // TIFF content is not handed to the PDF parser. Content without a known signature that
+            // fails to parse leaves Document null and Format Unknown; Stream still holds its bytes.
+            // A PDF signature with unparsable content raises InvalidDataException.
+            OpenDocument(false);
+        }
+
+        /// <summary>
+        /// Replaces the content with the given PDF or TIFF data. Content without a known signature
+        /// must still parse as PDF, otherwise the parser's exception propagates.
+        /// </summary>
         public void CopyFrom(Stream stream)
         {
-            Document.Close(false);
+            if (Document != null)
+            {
+                Document.Close(false);
+                Document = null;
+            }
             try {
                 // A MemoryStream built over a byte array cannot grow, so SetLength beyond its size
                 // throws NotSupportedException and the buffer is replaced by a growable one.
@@ -78,7 +97,7 @@
                 Stream.Position = 0;
             }
 
-            Document = new PdfLoadedDocument(Stream);
+            OpenDocument(true);
         }
 
         public void SaveTo(string strFile)
@@ -111,6 +130,66 @@
 
             if (Stream != null)
                 Stream.Close();
+
+            Format = ScanInputFormat.Unknown;
+        }
+
+        /// <summary>
+        /// Determines the format from the leading bytes of the stream. The position is restored.
+        /// </summary>
+        public static ScanInputFormat DetectFormat(Stream stream)
+        {
+            long position = stream.Position;
+            byte[] head = new byte[PdfHeaderWindow];
+            int count = 0, read;
+            stream.Position = 0;
+            while (count < head.Length && (read = stream.Read(head, count, head.Length - count)) > 0)
+                count += read;
+            stream.Position = position;
+
+            // TIFF and BigTIFF, little endian ("II") or big endian ("MM").
+            if (count >= 4
+                && ((head[0] == 0x49 && head[1] == 0x49 && (head[2] == 0x2A || head[2] == 0x2B) && head[3] == 0x00)
+                 || (head[0] == 0x4D && head[1] == 0x4D && head[2] == 0x00 && (head[3] == 0x2A || head[3] == 0x2B))))
+                return ScanInputFormat.Tiff;
+
+            for (int i = 0; i + PdfSignature.Length <= count; i++)
+            {
+                int k = 0;
+                while (k < PdfSignature.Length && head[i + k] == PdfSignature[k])
+                    k++;
+                if (k == PdfSignature.Length)
+                    return ScanInputFormat.Pdf;
+            }
+
+            return ScanInputFormat.Unknown;
+        }
+
+        /// <summary>
+        /// Sets Format from Stream and parses it as PDF unless it is TIFF. A PDF signature with
+        /// content the parser rejects raises InvalidDataException; for content without a known
+        /// signature the parser's exception propagates only if strict is set.
+        /// </summary>
+        private void OpenDocument(bool strict)
+        {
+            Format = DetectFormat(Stream);
+            if (Format == ScanInputFormat.Tiff)
+                return;
+
+            Stream.Position = 0;
+            try
+            {
+                Document = new PdfLoadedDocument(Stream);
+                Format = ScanInputFormat.Pdf;
+            }
+            catch (Exception ex)
+            {
+                if (Format == ScanInputFormat.Pdf)
+                    throw new InvalidDataException("The PDF input '" + FileName + "' cannot be parsed.", ex);
+                if (strict)
+                    throw;
+                // neither PDF nor TIFF
+            }
         }
 
         public void Dispose()
